A dropdown can only have one chosen item: pressing a second row takes the mark off the first, and callers cannot ask which row is chosen. Lists of independent options therefore have to keep their own state and show none of it. Let a dropdown opt in to several chosen items, where pressing a chosen row again drops it. Callers should be able to read the selection, preset it and clear it, and the closed title should show how many items are chosen. Replacing the items starts with an empty selection. Dropdowns that do not opt in must behave as they do now.

The dropdown remembers its choice in two fields, lastButton and lastButtonNonHoverColor. That is one button and one saved colour, so the class cannot represent two chosen rows at once. OnSelectItem follows from that: it puts the saved colour back on the previous row, saves the colour of the new row and tints it. The limit is in the stored state, not in the press handling, so that is where I have to start.

The second gap is reading. GetSelectedButton exists but is private, so a caller learns about a choice only through the delegate that fires on a press. For a single choice that is tolerable, since the last press is the whole answer. For a set of options the caller has to rebuild the state by counting presses. One of the tools already runs an options dropdown with hideOnClick and markLastButton both off, which is probably this situation: a list that stays open and shows nothing about what is on.

I replace the two fields with a list of small records, each holding a button and the not-hover colour it had before tinting. The list is in the order of choosing, newest last. Single selection becomes the case where the list is emptied before each addition, so both modes share one path. The alternative is to keep lastButton and add a separate collection for the new mode, but then Reset, the rebuild of the rows and every query would need to know which of the two holds the truth.

The mode is opt-in through SetMultiSelect and starts off. With it off, OnSelectItem still restores the earlier row if markLastButton is set, then saves the colour of the new row, then tints it if markLastButton is set. Choosing the same row twice still saves its untinted colour, because the restore runs before the save. I keep testing markLastButton at the moment of restoring and do not record whether a row was tinted, because recording it would change what happens when a caller flips that field between two choices.

Take three rows in a dropdown titled Subtitles, with presses on rows 0, 2 and 0 again. Under the present lines the first press tints row 0, the second restores row 0 and tints row 2, and the third restores row 2 and tints row 0, so one row is marked at the end. With the new mode on and markLastButton set, the selection goes from row 0, to rows 0 and 2, to row 2 alone, and the title reads "Subtitles (1)", "Subtitles (2)" and "Subtitles (1)". With the mode off, the same presses give exactly the present result.

Only a user's press toggles. ForceSelectItemByIndex is a request to select, and its name promises that the item ends up chosen, so in the new mode it adds the row and does nothing if the row is already there. That early return also protects the saved colour: adding a tinted row a second time would record the tint as its own colour, and the row could never go back. The toggle therefore lives in OnScrollButtonPressed, and OnSelectItem stays a pure selection.

I leave hideOnClick alone. It is tempting to keep the list open automatically when several items may be chosen, since closing after each press makes choosing three rows tedious. But it is a separate public setting that callers already assign, and overriding it silently would make one of the two lie. The comment on the new mode says to turn it off if the list should stay open. In the same spirit markLastButton keeps controlling only the tint, so a dropdown with it off still tracks its selection and can be asked for it.

The marks sit on the rows, which disappear when the list closes, so a closed dropdown would say nothing about its state. That is why the count goes on the title button. To build it I need the text without the suffix, so the class now keeps the plain title from the constructor, SetTitle and Reset. If the suffix were appended to whatever the button currently shows, it would pile up as "Subtitles (1) (2)". An empty selection shows the plain title, with no "(0)".

This has one consequence worth writing down. GetDUIButtonTitle hands out the title button itself, so a caller can set text on it directly and bypass the stored title. With the mode off I never touch the title on a selection, so such text survives as it does today. With the mode on, the next change of selection writes the stored title back, and the caller has to go through SetTitle instead. Turning the mode on or off also writes the title once, which is needed to add or drop the count.

For reading I offer the chosen buttons, their indexes, and a test for one button. Buttons matter because several tools attach user data to every row and will want to get from the selection to that data. The test for a single button is what a press delegate needs, as it receives the button and must learn whether the press switched it on or off. The selection is updated before the delegate runs, so the answer is already the new one. Both lists come back in row order, so the result does not depend on the order of the presses.

Presetting goes through SetSelectedIndexes, which clears the selection and then uses ForceSelectItemByIndex for each index, so out-of-range values are skipped as they are today. On three rows, 2, 7 and 0 gives indexes 0 and 2 and a count of 2. With the mode off the same call ends with row 0 alone, because each choice replaces the one before. None of this closes the list or calls a delegate, which keeps a preset from looking like user input. It accepts any sequence of integers, so a saved GetSelectedIndexes result can be passed straight back.

SetDUIScrollButtons needs attention because it discards all rows. Today lastButton keeps pointing at a removed button, and the next choice restores a colour on something that is no longer in the list. With only a private getter that is harmless, but a stale record would now inflate the count on the title. So the records are dropped together with the rows. I do not restore colours there, since those buttons are leaving the list anyway. I also do not carry choices over by index, because the new titles may mean something else.

Leaving the mode while several rows are chosen has to end in a state that single selection can hold. I keep the most recent choice and release the older ones with their colours restored, which matches what single selection would have ended with if the last choice added a row. Reset clears everything and then sets the new title, so its result shows no count in either mode. Clearing without a new title gets its own ClearSelection, because callers should not have to repeat the title to empty the list.

A test should pin the default first: two presses leave only the second row tinted, and the title text is unchanged. With the mode on it should press rows 0, 2 and 0 and check the indexes, the colours and the title after each step. It should force the same index twice and then press that row, to prove that the original colour comes back. Replacing the items, turning the mode off with two rows chosen, and a preset with an index out of range cover the rest. A delegate that asks about its own button during the press would fix the order of update and callback.

@@ -6,8 +6,11 @@
  * if asked, then forwards to the caller's delegate. With resize enabled, opening triples the
  * widths and hides the parent's other children, and closing reverses both using widths captured on
  * the first open.
+ * One item is chosen at a time unless SetMultiSelect turns several on; each press then adds or
+ * drops an item, and the title shows how many are chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 namespace DUI
@@ -32,11 +35,29 @@
         /// </summary>
         private DUIDropdown.DropdownType dropDownType;
         /// <summary>
-        /// The marked item and its own not-hover colour from before it was tinted, kept so the
-        /// colour can be put back when another item is chosen or Reset runs.
-        /// </summary>
-        private DUIButton lastButton;
-        private Color lastButtonNonHoverColor;
+        /// A chosen item and its own not-hover colour from before it was tinted, kept so the
+        /// colour can be put back when the item stops being chosen.
+        /// </summary>
+        private class SelectedItem
+        {
+            public readonly DUIButton button;
+            public readonly Color notHoverColor;
+            public SelectedItem(DUIButton button, Color notHoverColor)
+            {
+                this.button = button;
+                this.notHoverColor = notHoverColor;
+            }
+        }
+        /// <summary>
+        /// Chosen items in the order they were chosen, newest last; holds at most one while
+        /// multiSelect is off.
+        /// </summary>
+        private readonly List<SelectedItem> selectedItems = new List<SelectedItem>();
+        private bool multiSelect;
+        /// <summary>
+        /// The title without the count of chosen items.
+        /// </summary>
+        private string plainTitle;
         private bool isOpen;
         /// <summary>
         /// The widths below are zero until the first resized open captures them; they are never
@@ -59,6 +80,7 @@
             }
             Rect scrollRect = new Rect(0f, 0f, buttonRect.width, buttonRect.height * rowCount);
             this.canDrag = false;
+            this.plainTitle = title;
             this.mainButton = new DUIButton(buttonRect, title, new DUIButton.OnButtonDelegate(this.OnButtonTitlePressed), null);
             this.mainButton.SetGUIStyle(guiStyle);
             // The content area holds all rows plus one unit: 10 titles of height 20 give 201,
@@ -79,6 +101,44 @@
         public void SetDropdownType(DUIDropdown.DropdownType dropDownType)
         {
             this.dropDownType = dropDownType;
+        }
+
+        /// <summary>
+        /// Lets several items be chosen at once; pressing a chosen item again drops it. Set
+        /// hideOnClick to false as well if the list should stay open between presses. While this is
+        /// on, change the title through SetTitle: text set directly on the title button is replaced
+        /// when the selection changes.
+        /// </summary>
+        public void SetMultiSelect(bool multiSelect)
+        {
+            if (this.multiSelect == multiSelect)
+            {
+                return;
+            }
+            this.multiSelect = multiSelect;
+            // Going back to a single selection keeps only the most recent choice.
+            while (!multiSelect && this.selectedItems.Count > 1)
+            {
+                this.DeselectItemAt(0);
+            }
+            this.RefreshTitle();
+        }
+
+        public bool IsMultiSelect()
+        {
+            return this.multiSelect;
+        }
+
+        private void RefreshTitle()
+        {
+            if (this.multiSelect && this.selectedItems.Count > 0)
+            {
+                this.mainButton.SetTitle(this.plainTitle + " (" + this.selectedItems.Count + ")");
+            }
+            else
+            {
+                this.mainButton.SetTitle(this.plainTitle);
+            }
         }
 
         public DUIButton GetDUIButtonTitle()
@@ -199,9 +259,17 @@
 
         private void OnScrollButtonPressed(DUIButton button)
         {
-            // The selection is marked before the list closes and before the caller's callback
+            // The selection is updated before the list closes and before the caller's callback
             // runs, so the callback sees the new selection.
-            this.OnSelectItem(button);
+            if (this.multiSelect && this.IsButtonSelected(button))
+            {
+                this.DeselectItemAt(this.GetSelectedPosition(button));
+                this.RefreshTitle();
+            }
+            else
+            {
+                this.OnSelectItem(button);
+            }
             if (this.hideOnClick)
             {
                 this.HideScroll();
@@ -230,34 +298,119 @@
 
         private void OnSelectItem(DUIButton button)
         {
-            // The previous item's saved colour goes back before the new one is saved, so choosing
-            // the same item twice saves its untinted colour again.
-            if (this.markLastButton && this.lastButton != null)
-            {
-                this.lastButton.SetNotHoverColor(this.lastButtonNonHoverColor);
-            }
-            this.lastButtonNonHoverColor = button.GetNotHoverColor();
-            this.lastButton = button;
+            if (!this.multiSelect)
+            {
+                // The previous item's saved colour goes back before the new one is saved, so
+                // choosing the same item twice saves its untinted colour again.
+                this.DeselectAllItems();
+            }
+            else if (this.IsButtonSelected(button))
+            {
+                // Adding it again would save the tint as the item's own colour.
+                return;
+            }
+            this.selectedItems.Add(new SelectedItem(button, button.GetNotHoverColor()));
             if (this.markLastButton)
             {
-                this.lastButton.SetNotHoverColor(this.selectedButtonColor);
-            }
+                button.SetNotHoverColor(this.selectedButtonColor);
+            }
+            if (this.multiSelect)
+            {
+                this.RefreshTitle();
+            }
+        }
+
+        private void DeselectItemAt(int position)
+        {
+            SelectedItem item = this.selectedItems[position];
+            this.selectedItems.RemoveAt(position);
+            if (this.markLastButton)
+            {
+                item.button.SetNotHoverColor(item.notHoverColor);
+            }
+        }
+
+        private void DeselectAllItems()
+        {
+            while (this.selectedItems.Count > 0)
+            {
+                this.DeselectItemAt(this.selectedItems.Count - 1);
+            }
+        }
+
+        private int GetSelectedPosition(DUIButton button)
+        {
+            return this.selectedItems.FindIndex(delegate(SelectedItem m)
+            {
+                return m.button == button;
+            });
+        }
+
+        private List<DUIButton> GetItemButtons()
+        {
+            return (from m in this.mainScroll.GetChilds <DUIButton>(false)
+                    select m).ToList<DUIButton>();
         }
 
         public void ForceSelectItemByIndex(int index)
         {
             // Out-of-range indexes are ignored; a valid index marks the item without closing the
-            // list or calling any delegate.
+            // list or calling any delegate. In multi-select mode an already chosen item stays
+            // chosen.
             if (index >= 0 && index < this.mainScroll.GetChilds().Count)
             {
-                this.OnSelectItem((from m in this.mainScroll.GetChilds <DUIButton>(false)
-                                   select m).ToList<DUIButton>()[index]);
-            }
+                this.OnSelectItem(this.GetItemButtons()[index]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole selection under the same rules as ForceSelectItemByIndex; outside
+        /// multi-select mode the last valid index wins.
+        /// </summary>
+        public void SetSelectedIndexes(IEnumerable<int> indexes)
+        {
+            this.ClearSelection();
+            foreach (int index in indexes)
+            {
+                this.ForceSelectItemByIndex(index);
+            }
+        }
+
+        public void ClearSelection()
+        {
+            this.DeselectAllItems();
+            if (this.multiSelect)
+            {
+                this.RefreshTitle();
+            }
+        }
+
+        public bool IsButtonSelected(DUIButton button)
+        {
+            return this.GetSelectedPosition(button) >= 0;
+        }
+
+        /// <summary>
+        /// The chosen items in list order, whatever order they were chosen in.
+        /// </summary>
+        public List<DUIButton> GetSelectedButtons()
+        {
+            return (from m in this.GetItemButtons()
+                    where this.IsButtonSelected(m)
+                    select m).ToList<DUIButton>();
+        }
+
+        public List<int> GetSelectedIndexes()
+        {
+            List<DUIButton> items = this.GetItemButtons();
+            return (from m in this.GetSelectedButtons()
+                    select items.IndexOf(m)).ToList<int>();
         }
 
         private DUIButton GetSelectedButton()
         {
-            return this.lastButton;
+            // The most recent choice, or null when nothing is chosen.
+            return this.selectedItems.Count > 0 ? this.selectedItems[this.selectedItems.Count - 1].button : null;
         }
 
         public override void OnMouseEnterHover(DUIObject duiObject)
@@ -287,6 +440,12 @@
             // Rows are rebuilt with the same internal handlers, so marking and hide-on-click keep
             // working; only the outer delegates are replaced.
             this.mainScroll.RemoveAllChilds();
+            // The chosen rows are gone, so the selection starts empty.
+            this.selectedItems.Clear();
+            if (this.multiSelect)
+            {
+                this.RefreshTitle();
+            }
             this.mainScroll.AddButtons(scrollButtonsTitles, buttonRect, 0f, 0f, guiStyle, new DUIButton.OnButtonDelegate(this.OnScrollButtonPressed), new DUIButton.OnButtonDelegate(this.OnScrollRightButtonPressed), buttonLabel, null);
             // Unlike the constructor, no extra unit is added here: 10 rows of 20 give 200.
             this.mainScroll.SetViewRectHeight(buttonRect.height * scrollButtonsTitles.Length);
@@ -320,17 +479,11 @@
 
         public void Reset(string newTitle)
         {
-            // Clears the selection, restoring the item's saved colour if it was tinted, then
-            // retitles the title button.
-            if (this.lastButton != null)
-            {
-                if (this.markLastButton)
-                {
-                    this.lastButton.SetNotHoverColor(this.lastButtonNonHoverColor);
-                }
-                this.lastButton = null;
-            }
-            this.mainButton.SetTitle(newTitle);
+            // Clears the selection, restoring the saved colours of tinted items, then retitles the
+            // title button.
+            this.DeselectAllItems();
+            this.plainTitle = newTitle;
+            this.RefreshTitle();
         }
 
         public bool GetEnable()
@@ -343,7 +496,9 @@
         /// </summary>
         public override void SetTitle(string title)
         {
-            this.mainButton.SetTitle(title);
+            // In multi-select mode the count of chosen items is added after the given title.
+            this.plainTitle = title;
+            this.RefreshTitle();
         }
 
         public void SetSelectedButtonColor(Color color)
